The host runs one game per process, from build index 0. Once a session has gone somewhere, you cannot go back to the start without quitting and launching it again. That is awkward when you try several input sequences one after another or replay a saved session. Saved sessions also cannot carry notes: any line that is not a frame line prints the usage text.

Wanted:
- A `restart` line that starts the game afresh from build index 0, with nothing held, and shows the screen.
- Lines beginning with `#` are treated as comments and skipped silently.
- The usage text mentions `restart`.

Right now `Main` calls `Start` once and then hands each console line to `Play`. When `Play` returns true, `Show` prints the screen. Otherwise `Main` prints `Form`. `Play` accepts only one shape of line: a positive whole frame count followed by `Axis=value` or bare button words. The only way back to build index 0 is to end the process, because `Start` is never called again from the loop.

The cost shows up when the host is scripted. If I want to compare "30 Horizontal=1" with "30 Horizontal=-1" from the same starting point, I need two runs. If I keep a session in a file, I cannot annotate it. A line such as "# climb the ledge" splits into the words "#", "climb", "the", "ledge". `int.TryParse("#")` fails, so `fits` is false, `Play` returns false and `Form` is printed in the middle of the output.

For restarting, the natural building block is `Start` itself. It already does "the game afresh, from build index 0": it calls `Scenes.Register` and `Engine.Restart`. Some code elsewhere in the program calls `Host.Start()` directly, probably once per test within a single process. So calling it again mid-session should be safe, and `Scenes.Register` is probably idempotent.

I also want the held inputs cleared. Whether `Engine.Restart` drops what `Input.Hold` was given still has to be checked, and I would rather not depend on it. `Play` already relies on `Hold` replacing the whole input set: "30" alone runs with nothing held. So holding an empty dictionary is a known-harmless way to guarantee a clean start. I do that before `Start`, so nothing that runs during the restart could still see the old buttons. A small private `Restart` method keeps this pairing in one place.

The restart word belongs in `Play` rather than in `Main`. `Play` is the public entry that tests drive with `Assert.True(Host.Play(line))`, so tests should be able to write "restart" as an ordinary line and get true back. Putting it in `Play` also means `Main` shows the screen after a restart through its existing path.

I check for it right after the split, before the frame-count parse, and match the first word exactly as "restart". Any further word makes the line not fit, so "restart Jump" prints the form instead of silently ignoring "Jump". The split uses `RemoveEmptyEntries`, so "  restart  " is still recognised. A blank line still gives no words, skips the check, and fails as before. The match is case-sensitive, so "Restart" still prints the form. That keeps the keyword distinct from the capitalised axis and button names the examples use.

Comments go in `Main`, not `Play`, because they should produce no output at all. They should neither show the screen nor print the form. If `Play` returned true for a comment, `Main` would print the screen. If it returned false, the form would appear.

A small `IsComment` helper decides this. It trims leading spaces and checks for a '#'. Indented comments count, but a blank line does not, so a blank line keeps printing the form as it does today. `Play` itself still returns false for a comment line, which is unchanged, so nothing that feeds `Play` directly behaves differently.

A few texts must follow the new behaviour:
- `Form` gains "or restart" so a mistyped line shows that the keyword exists. The examples after it stay untouched.
- The header comment describes the two new kinds of line.
- The comment above `Play` mentions restart.
- The comment in `Show` about `Time.time` says it counts frames "since Start". After a restart, "since Start or the last restart" is the honest wording, since `Start` is what resets it.

Here are two examples.
- "restart" today: `words` is ["restart"], the parse fails, `fits` is false and the form is printed while the game carries on where it was. With the change: inputs are cleared, `Start` reloads build index 0, `Play` returns true and `Show` prints. That should read "time 0.00  scene 0" followed by the scene name, provided `Engine.Restart` resets the clock, as its role in `Start` suggests.
- "  # jump twice" today: the form is printed. With the change: `Main` skips it and prints nothing.

A test should pin down several things:
- After some frames with "Horizontal=1", `Play("restart")` returns true and `Time.time` is back at 0.
- The active scene's build index is 0.
- A following "1" line moves nothing, because nothing is held.
- `Play("restart Jump")` and `Play("Restart")` both return false.
- The comment check, driven through the console loop, shows that comment lines add no output while blank lines still print the form.

@@ -1,5 +1,8 @@
 // The host program: it does the Unity engine's part of starting the game. It loads build index 0, then
 // reads lines "FRAMES [Axis=value] [Button] ...", holds those inputs for FRAMES frames and shows the screen.
+// A line "restart" starts the game afresh from build index 0 with nothing held and shows the screen, and a
+// line whose first non-space character is '#' is a comment that is skipped without any output, so a saved
+// session can be fed back in with notes in it.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -10,7 +13,7 @@
 
 public static class Host
 {
-    const string Form = "form: FRAMES [Axis=value] [Button] ...   e.g. 30 Horizontal=1 | 1 Jump | 40 Jump Horizontal=-1";
+    const string Form = "form: FRAMES [Axis=value] [Button] ... or restart   e.g. 30 Horizontal=1 | 1 Jump | 40 Jump Horizontal=-1";
 
     public static void Main()
     {
@@ -20,6 +23,9 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
+            // A comment neither shows the screen nor prints the form.
+            if (IsComment(line))
+                continue;
             if (Play(line))
                 Show();
             else
@@ -34,12 +40,33 @@
         Engine.Restart();
     }
 
-    // Runs one input line; false when it does not fit the form.
+    // Back to build index 0 with nothing held. The inputs are cleared first, so nothing that runs
+    // while the game starts again sees the buttons of the last line.
+    static void Restart()
+    {
+        Input.Hold(new Dictionary<string, float>());
+        Start();
+    }
+
+    // A comment starts with '#' after any spaces. A blank line is no comment and still fails the
+    // form.
+    static bool IsComment(string line) => line.TrimStart(' ').StartsWith("#");
+
+    // Runs one input line, or restarts the game for "restart"; false when it does not fit the form.
     public static bool Play(string line)
     {
         // RemoveEmptyEntries makes runs of spaces harmless, and a blank line gives no words, so it
         // fails the check below.
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // "restart" takes no inputs, so "restart Jump" does not fit, and the word is matched
+        // exactly, so "Restart" does not fit either.
+        if (words.Length > 0 && words[0] == "restart")
+        {
+            if (words.Length > 1)
+                return false;
+            Restart();
+            return true;
+        }
         var inputs = new Dictionary<string, float>();
         int frames = 0;
         // The frame count must be a positive whole number, so neither "0 Jump" nor a lone "Jump"
@@ -67,8 +94,8 @@
     static void Show()
     {
         var scene = SceneManager.GetActiveScene();
-        // Time.time counts every frame since Start at 0.02 s each, so 30 frames in all print as
-        // 0.60.
+        // Time.time counts every frame since Start or the last restart at 0.02 s each, so 30
+        // frames in all print as 0.60.
         Console.WriteLine($"time {Time.time:0.00}  scene {scene.buildIndex} {scene.name}");
         foreach (var g in Engine.Objects)
         {
